The walker silently loses some records when it meets them too early. A layout record walked while the layout state is disabled adds nothing, and neither does a clip record whose value has no entry in the store yet. The caller is not told, and cannot collect the data once layout is enabled or the region is stored. Callers should be able to ask, when creating a walker, for such records to be kept, see how many are waiting, and have them collected later in walking order. Walkers created as today must behave exactly as now.

Two kinds of record depend on state that lives outside the record. WalkLayout does its work only inside `if (LayoutState().IsEnabled())`, and WalkClip needs the store to hold a ClipRegion under `record.Value()`. If that state is not ready at the moment of the walk, both methods finish without adding anything. Both return void, so the two cases that call them cannot tell a collected record from a lost one, and neither can whoever called the walker.

The loss is permanent because nothing remembers the record. A caller that enables layout later, or stores the region later, would have to walk the same records again. That second pass would also repeat every record that was collected the first time, so Output would probably end up with duplicates. Only the walker knows which records came too early, so the walker is the right place to keep them.

I want this to be opt-in. Existing code creates walkers with a single argument, as in `new NodeWalker(root)` and `new NodeWalker(document)`, and expects nothing to be held back. Keeping data also extends its lifetime to that of the walker, which is a cost nobody should pay without asking. So the five-argument constructor keeps its signature and passes false to a new six-argument one, whose last parameter is `deferUnresolved`. The one-argument constructor still supplies four flags and therefore still reaches the five-argument one.

The first step is to make WalkLayout and WalkClip report their outcome. Each returns false when the state it needs is not there yet, and true when there is nothing left to do for the record. The calling cases then pass the item to a small `Defer` method if the result is false. `Defer` stores it only if the walker was created to defer, so the flag is tested in one place.

I considered having Walk itself return a bool and leaving the retry to the caller. That tells the caller about the loss, but each caller would then need its own list of records and its own retry loop. It would also be ambiguous, because false could mean either that the record came too early or that its kind is not collected at all. A count of waiting records together with a method that retries them answers the question callers actually have.

What gets stored is the payload that the case has already cast, not the RecordHeader5. A retry then needs no second dispatch on the kind, and it does not matter if a reader reuses its header object for the next record. It does matter if the payload object itself is reused. That is probably not the case, since GetData hands out a typed object per record, but it should be checked before anyone passes true.

Layout and clip payloads go into one `List<object>` instead of two typed lists. With two lists, a retry would collect all layouts before all clips, or the reverse, and the walking order between them would be lost. With one list, the retry tests for LayoutRecord and otherwise casts to ShortValueRecord. That is safe because only these two types are ever passed to `Defer`.

WalkClip needs more care than WalkLayout. Today `Store().Find(record.Value()) as ClipRegion` gives null both for a missing entry and for an entry of another type, and the method returns in either case. These must now be told apart. A missing entry may still arrive, so it returns false. An entry that exists but is not a ClipRegion will not turn into one by waiting, so the method returns true and adds nothing. Otherwise such a record would stay in the list for good and the count would never reach zero.

Take a clip record whose value is 7, walked while the store has no entry 7, and suppose a ClipRegion with two rectangles is stored under 7 afterwards. Under the present lines `region` is null, the method returns, and Output never receives the clip. With a deferring walker, `DeferredCount` is 1 after the walk. Once the region is stored, `WalkDeferred` returns 1, the loop runs over both rectangles, and `DeferredCount` is 0. A second call returns 0 and adds nothing, because the record has left the list.

Now take a STYLE record walked while layout is disabled, followed by the clip record with value 7 from before. Today both are dropped. With deferral the count is 2. If only layout is enabled before the retry, `WalkDeferred` adds the transformed bounds, returns 1 and leaves the clip waiting, so the count is 1. Under the default constructor the count stays 0 throughout and Output gets nothing for either record, exactly as now.

The retry loop removes each record directly after it is settled, instead of filtering the whole list at the end. If Layout or another call throws halfway through, the records already added to Output are out of the list, while the failing record and those after it are still in it. Calling again then cannot add the same data twice. RemoveAt shifts the remaining elements, but I expect these lists to be short, so I prefer the safe state over a faster pass.

Two consequences of lateness cannot be avoided and belong in the comments. WalkLayout reads `LayoutState().CurrentPage` when it runs, so a deferred layout record is laid out for the page that is current at the retry, not the one that was current during the walk. The caller therefore has to retry while the right page is current. Deferred data also lands in Output after whatever was collected in the meantime, so walking order holds only among the deferred records themselves.

The computation itself should not change. The Layout call keeps its arguments, and the bounds still go through `GeometryUtil.Transform`. For clips, I move the part that builds the node into `AddClip`, which begins with `ExpressionNode.Empty()` and the existing loop over the rectangles. WalkClip is then only about finding the region and reporting the outcome. The store is still asked once per attempt.

Tests should pin down the default first: a five-argument walker with layout disabled and an empty store adds nothing and reports a count of 0. For a deferring walker they should cover a clip that is resolved on retry, a layout record that is resolved once layout is enabled, and a partial retry that leaves one record waiting. They should also check that a store entry of another type is never deferred, that a repeated retry adds nothing twice, and that mixed layout and clip records come out in the order in which they were walked.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects data from one record per Walk call by dispatching on the record kind through five
 /// switches. Each switch casts the record's data to the type tied to that kind and adds a value to
 /// Output, Output.Geometry() or References. WalkCommon always runs. The geometry, sizes, values and
 /// references switches run in that order, and only when their flag is set. In these switches each
 /// kind appears in at most one of them, and kinds that none of them lists are ignored.
+/// A walker created with deferUnresolved also keeps the layout and clip records that it cannot
+/// resolve yet, so that WalkDeferred can collect them later.
 /// </summary>
 internal sealed class NodeWalker : RecordVisitorBase {
     /// <summary>
@@ -15,13 +19,28 @@
     readonly bool walkReferences;
 
     /// <summary>
+    /// Whether records that cannot be resolved yet are kept in deferred, in the order walked.
+    /// </summary>
+    readonly bool deferUnresolved;
+    readonly List<object> deferred = new List<object>();
+
+    /// <summary>
     /// Enables all four optional groups.
     /// </summary>
     public NodeWalker(IWalkerContext context)
         : this(context, true, true, true, true) {
     }
 
-    public NodeWalker(IWalkerContext context, bool geometry, bool sizes, bool values, bool references) : base(context, false) {
+    public NodeWalker(IWalkerContext context, bool geometry, bool sizes, bool values, bool references)
+        : this(context, geometry, sizes, values, references, false) {
+    }
+
+    /// <summary>
+    /// With deferUnresolved set, layout records walked while layout is disabled and clip records
+    /// whose region is not in the store yet are kept for WalkDeferred instead of being dropped.
+    /// </summary>
+    public NodeWalker(IWalkerContext context, bool geometry, bool sizes, bool values, bool references, bool deferUnresolved) : base(context, false) {
+        this.deferUnresolved = deferUnresolved;
         // Sizes implies geometry: passing geometry false with sizes true still walks geometry
         // records.
         this.walkGeometry = geometry || sizes;
@@ -51,6 +70,45 @@
         }
     }
 
+    /// <summary>
+    /// Number of walked records that still wait for WalkDeferred.
+    /// </summary>
+    public int DeferredCount {
+        get { return deferred.Count; }
+    }
+
+    /// <summary>
+    /// Tries the deferred records again, in the order in which they were walked, and returns how
+    /// many are settled now. The others stay deferred. Layout records are laid out for the page
+    /// that is current during this call, and all data goes after what Output already holds.
+    /// </summary>
+    public int WalkDeferred() {
+        int settled = 0;
+        int index = 0;
+
+        while (index < deferred.Count) {
+            object data = deferred[index];
+            bool done = data is LayoutRecord ? WalkLayout((LayoutRecord)data) : WalkClip((ShortValueRecord)data);
+
+            if (done) {
+                // Removed at once, so that an exception in a later record cannot lead to this one
+                // being added twice.
+                deferred.RemoveAt(index);
+                settled++;
+            } else {
+                index++;
+            }
+        }
+
+        return settled;
+    }
+
+    private void Defer(object data) {
+        if (deferUnresolved) {
+            deferred.Add(data);
+        }
+    }
+
     private void WalkValues(RecordHeader5 record) {
         // In each case the cast must match what the record holds for that kind; otherwise it
         // throws InvalidCastException.
@@ -104,7 +162,9 @@
             // disabled.
             case MessageKind.STYLE: {
                 LayoutRecord item = (LayoutRecord)record.GetData();
-                WalkLayout(item);
+                if (!WalkLayout(item)) {
+                    Defer(item);
+                }
                 break;
             }
         }
@@ -159,7 +219,9 @@
             case MessageKind.VIDEO: {
                 ShortValueRecord item = (ShortValueRecord)record.GetData();
                 // VIDEO resolves its value to a clip region in the store through WalkClip.
-                WalkClip(item);
+                if (!WalkClip(item)) {
+                    Defer(item);
+                }
                 break;
             }
         }
@@ -232,24 +294,44 @@
         }
     }
 
-    private void WalkLayout(LayoutRecord record) {
-        if (LayoutState().IsEnabled()) {
-            // Lays the record out for the current page and passes that page's index in the page
-            // list, the scale narrowed to float, and the settings' flags and mode.
-            LayoutResult result = record.Layout(LayoutState().CurrentPage, LayoutState().GetPages().IndexOf(LayoutState().CurrentPage), (float)LayoutState().GetScale(), Settings().GetFlags(), Settings().GetOptions().GetMode());
-            // The bounds are mapped through the layout transform before they are added.
-            Output.Add(GeometryUtil.Transform(LayoutState().GetTransform(), result.GetBounds()));
-        }
-    }
-
-    private void WalkClip(ShortValueRecord record) {
-        // If the entry is missing or is not a ClipRegion, as yields null and nothing is added.
-        ClipRegion region = Store().Find(record.Value()) as ClipRegion;
-
-        if (region == null) {
-            return;
-        }
-
+    /// <summary>
+    /// Returns false, and adds nothing, while the layout state is disabled.
+    /// </summary>
+    private bool WalkLayout(LayoutRecord record) {
+        if (!LayoutState().IsEnabled()) {
+            return false;
+        }
+
+        // Lays the record out for the current page and passes that page's index in the page
+        // list, the scale narrowed to float, and the settings' flags and mode.
+        LayoutResult result = record.Layout(LayoutState().CurrentPage, LayoutState().GetPages().IndexOf(LayoutState().CurrentPage), (float)LayoutState().GetScale(), Settings().GetFlags(), Settings().GetOptions().GetMode());
+        // The bounds are mapped through the layout transform before they are added.
+        Output.Add(GeometryUtil.Transform(LayoutState().GetTransform(), result.GetBounds()));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, and adds nothing, while the store has no entry for the record's value.
+    /// </summary>
+    private bool WalkClip(ShortValueRecord record) {
+        object entry = Store().Find(record.Value());
+
+        if (entry == null) {
+            return false;
+        }
+
+        // An entry of another type does not become a region by waiting, so the record counts as
+        // settled although nothing is added.
+        ClipRegion region = entry as ClipRegion;
+
+        if (region != null) {
+            AddClip(region);
+        }
+
+        return true;
+    }
+
+    private void AddClip(ClipRegion region) {
         ExpressionNode node = ExpressionNode.Empty();
 
         for (int i = 0; i < region.GetRects().GetCount(); i++) {
